Site patterns accepted by the URI matching helpers can only name a scheme, a host (with `*` wildcards) and a port. A pattern that carries a path, such as `https://example.com/embed/`, is silently treated as part of the host and so never matches anything. That makes it impossible to allow framing from one section of a site only; the whole host has to be allowed. Patterns should accept an optional path: a path ending in `/` should allow everything beneath it, and any other path should require an exact match. Existing host-only patterns must keep behaving as they do now.

`IsMatch(Uri, string)` parses each pattern with `patternRegex`, `^((.*?)://)?(.+?)(:\d+)?/?$`. Group 2 is the scheme, group 3 the host and group 4 the port, and only one trailing slash is tolerated. Every other character, slashes included, ends up in the host group. The host group is escaped, `\*` is turned into `[^.]*`, and the result is matched against the unescaped host of the input. There is no path group and no path check. A path in a pattern therefore becomes part of the host pattern, and a host never contains a slash.

Take input `https://example.com/embed/player` and pattern `example.com/embed/`. Today the lazy host group grows until the optional trailing slash can close the match, so group 3 is `example.com/embed`. The host test becomes `^(.*\.)?example\.com/embed$` against `example.com`, which fails, and the pattern rejects everything. The caller that checks a referrer against `zone.CspFrameSites` probably expects patterns in the style of CSP source expressions, where such a path is meaningful.

I will make the path a real part of the grammar. The host group becomes `[^/]+?`, so it can no longer absorb slashes. A new optional group 5, `(/.*)?`, captures the path and replaces the old `/?`. Patterns without a path parse exactly as before: scheme, host and port keep their groups and numbers. A bare trailing slash, as in `example.com/`, now lands in group 5 as `/`. Under the path rule below, `/` is a prefix of every absolute path, so such a pattern still matches any path on the host, just as it does today. Host forms with colons such as `[::1]:8080` still split the same way, because the host group is still lazy and the port group still follows it.

The path rule follows CSP. An empty path matches any path. A path ending in `/` matches any input path that starts with it. Any other path must equal the input path. Both sides go through `Uri.UnescapeDataString` first, so `%20` in a pattern and a space in a URI compare equal, and the comparison is ordinal. Paths are case-sensitive, unlike the scheme. I put this in a small private helper next to the other members instead of inlining it, which keeps the main method a sequence of scheme, host, port and path checks. I use `input.AbsolutePath` instead of `GetComponents(UriComponents.Path, ...)` because the latter drops the leading slash, and the patterns keep it. For relative URIs both `AbsolutePath` and the `GetComponents` calls already used throw, so that case does not get worse.

While restructuring the body I also replace the `while` loop with an `if`. The loop always returns on its first pass, and `Groups.Count` is fixed by the regex, so the count guard adds nothing. Until now the host match was the final `return`. It becomes one more early `return false`, and the path check becomes the final result. The trailing `return false` for an unparsable pattern stays. Because it is private, the new helper does not change the public surface, and both list overloads delegate to the single-pattern method, so they pick up path support on their own.

With the new lines, `example.com/embed/` against `https://example.com/embed/player` gives host `example.com`, path `/embed/`, a host match, and a prefix match on `/embed/player`, so the result is true. The same pattern against `https://example.com/other` gives false. `example.com/embed` without a trailing slash matches `/embed` but not `/embed/player`. `https://*.example.com:8443` still works as before: scheme, wildcard host and port are checked, and the empty path matches anything.

I will update the doc comment on the single-pattern overload to describe the grammar, since otherwise nothing tells callers that paths are now allowed. The query and fragment of the input are ignored. A pattern whose path contains `?` keeps it in the path and so can match only an input path that carries an encoded `%3F`, which is acceptable for source expressions.

Tests should cover these cases. Host-only patterns with and without a trailing slash behave as before. A prefix path with a trailing slash matches nested paths and rejects siblings. An exact path rejects deeper paths. Percent-encoded characters in pattern and input compare equal after unescaping. Path case matters while scheme case does not. Port and path combine, for example `example.com:8080/app/`.

@@ -7,7 +7,8 @@
     /// Модуль обеспечивает расширения классов <see cref="Uri"/>.
     /// </summary>
     public static class UrlExtensions {
-        private static readonly Regex patternRegex = new Regex(@"^((.*?)://)?(.+?)(:\d+)?/?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        // Группы: 2 — схема, 3 — узел, 4 — порт, 5 — путь.
+        private static readonly Regex patternRegex = new Regex(@"^((.*?)://)?([^/]+?)(:\d+)?(/.*)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Проверяет <see cref="Uri"/> на соответствие шаблону.
@@ -15,10 +16,15 @@
         /// <param name="input">Входной параметр.</param>
         /// <param name="match">Шаблон.</param>
         /// <returns>Признак соответствия.</returns>
+        /// <remarks>
+        /// Шаблон имеет вид [схема://]узел[:порт][/путь]. В узле символ "*" соответствует любой части имени без точки.
+        /// Путь, оканчивающийся на "/", соответствует любому вложенному пути, иной путь требует точного совпадения.
+        /// Отсутствующий путь соответствует любому пути.
+        /// </remarks>
         public static bool IsMatch(this Uri input, string match) {
             var matches = patternRegex.Match(match);
 
-            while(matches.Success && (matches.Groups.Count >= 4)) {
+            if(matches.Success) {
                 if(!string.IsNullOrEmpty(matches.Groups[2].Value) && !string.Equals(input.GetComponents(UriComponents.Scheme, UriFormat.Unescaped), matches.Groups[2].Value, StringComparison.OrdinalIgnoreCase)) {
                     return false;
                 }
@@ -31,7 +37,11 @@
                     return false;
                 }
 
-                return Regex.Match(input.GetComponents(UriComponents.Host, UriFormat.Unescaped), @"^(.*\.)?" + Regex.Escape(matches.Groups[3].Value).Replace(@"\*", "[^.]*") + @"$").Success;
+                if(!Regex.Match(input.GetComponents(UriComponents.Host, UriFormat.Unescaped), @"^(.*\.)?" + Regex.Escape(matches.Groups[3].Value).Replace(@"\*", "[^.]*") + @"$").Success) {
+                    return false;
+                }
+
+                return IsPathMatch(input, matches.Groups[5].Value);
             }
 
             return false;
@@ -69,5 +79,26 @@
         public static bool Equals(this Uri input, Uri other, UriComponents components, StringComparison comparison) {
             return Uri.Compare(input, other, components, UriFormat.SafeUnescaped, comparison) == 0;
         }
+
+        /// <summary>
+        /// Проверяет путь <see cref="Uri"/> на соответствие пути шаблона.
+        /// </summary>
+        /// <param name="input">Входной параметр.</param>
+        /// <param name="path">Путь шаблона.</param>
+        /// <returns>Признак соответствия.</returns>
+        private static bool IsPathMatch(Uri input, string path) {
+            if(string.IsNullOrEmpty(path)) {
+                return true;
+            }
+
+            var inputPath = Uri.UnescapeDataString(input.AbsolutePath);
+            var patternPath = Uri.UnescapeDataString(path);
+
+            if(patternPath.EndsWith("/", StringComparison.Ordinal)) {
+                return inputPath.StartsWith(patternPath, StringComparison.Ordinal);
+            }
+
+            return string.Equals(inputPath, patternPath, StringComparison.Ordinal);
+        }
     }
 }
